The sign-in details dialog repeats itself for each of its four lines. Each line has its own field, its own hard-coded Y position (20, 50, 80, 110) and its own prefix-plus-value assignment in the constructor. The fact that the lines sit 30 pixels apart is only implied by those literals, and a line's prefix lives far from where its label is placed. Adding or reordering a line means editing three places and keeping them in step by hand.

Please describe the lines once, in order, with their spacing stated once. The dialog must look and behave exactly as it does now, and its constructor must stay the same for callers.

Today the dialog keeps four separate label fields: lblName, lblIdCard, lblBizTime and lblBizName. InitializeComponent creates them with four NewLabel calls that pass literal Y values of 20, 50, 80 and 110. The constructor then sets each label's Text to a fixed Chinese prefix plus one of its string arguments. The same ordered list of four lines is therefore written out three times: as field declarations, as positions, and as text assignments. The 30-pixel step between lines is never written in the code, only in the file's header comment. In the code it can only be inferred by subtracting the literals.

This is more than a cosmetic problem. If a fifth detail line is needed, or two lines swap places, someone must add a field, choose a new Y literal, and add a matching Text line. Nothing ties those three together. A slip, such as giving two labels the same Y or pairing the wrong prefix with a value, compiles cleanly and only shows up on screen.

My plan is to keep the prefixes in one static array, LinePrefixes, in display order. The four fields become a single Label array, lblLines. Two constants hold the geometry: LineTop is 20 and LineSpacing is 30. NewLabel takes the line's index instead of a raw Y and computes LineTop + LineSpacing * index. InitializeComponent sizes lblLines from LinePrefixes.Length and fills it in a loop. The constructor builds a local array of its four arguments in the same order and assigns LinePrefixes[i] + values[i] in a loop. The order is written once, in the prefix table, and the constructor's argument array mirrors it.

I considered letting NewLabel take the prefix and value directly, so each line is made in one call. That does not fit how the form works. InitializeComponent runs first and has no access to the constructor's arguments, and the designer-style split between building controls and filling them is worth keeping. I also considered keeping the four named fields and only introducing the constants. That would leave the Text assignments duplicated, and the prefixes would still be scattered. The array is the smallest shape that removes all three repetitions.

The results must be identical. With the new code, index 0 gives Y = 20 + 30 * 0 = 20 and index 3 gives 20 + 90 = 110. These match the old literals, and the middle two come out as 50 and 80. The labels are still added to Controls inside NewLabel in top-to-bottom order, before the button, so the z-order and tab order do not change. For a call with bizName "户籍办理", the last label reads "业务名称：户籍办理" both before and after. A null idCard still gives the bare prefix "证件号码：", because string concatenation with null yields the prefix alone in both versions.

The constructor signature does not change. FrmService builds the dialog by passing name and the other values positionally, which probably continues to work without any edit. btnOk, its position, the visibility flag and btnOk_Click are untouched, so the callback-then-close behaviour stays as it is. The file's header comment, which mentions four labels stacked 30 pixels apart with fixed prefixes, stays accurate. The summary on NewLabel also stays true, since labels are still added to Controls there. I will only reword the NewLabel comment to say it now takes a line index.

There is one coupling to respect. The constructor's local values array has four entries, while lblLines is sized from LinePrefixes. If someone later adds a prefix without a matching constructor argument, the loop over values leaves the extra label empty instead of failing. That is a reasonable failure mode for a display-only dialog, and I will note the shared order in the comment on LinePrefixes. The reverse case, more values than prefixes, cannot happen without changing the constructor, and that change would make the mismatch obvious.

A test should build an FrmInfo with four distinct strings. It should check that the four labels in Controls have the texts prefix-plus-value in order, and that their Locations are (20, 20), (20, 50), (20, 80) and (20, 110). It should also check that btnOk's Visible follows showButton.

@@ -18,11 +18,16 @@
     /// shown only when asked for, calls the caller back and closes the window.
     /// </summary>
     public class FrmInfo : Form {
+        /// <summary>
+        /// Fixed prefixes of the detail lines, top to bottom. The constructor fills the labels from
+        /// its text arguments in this same order, and the label count follows this table.
+        /// </summary>
+        private static readonly string[] LinePrefixes = { "姓名：", "证件号码：", "业务时间：", "业务名称：" };
+        private const int LineTop = 20;
+        private const int LineSpacing = 30;
+
         private ButtonClickedDelegate onBtnClick;
-        private Label lblName;
-        private Label lblIdCard;
-        private Label lblBizTime;
-        private Label lblBizName;
+        private Label[] lblLines;
         private Button btnOk;
 
         public FrmInfo(string name, string idCard, string bizTime, string bizName, bool showButton, ButtonClickedDelegate onBtnClick) {
@@ -30,10 +35,10 @@
             // The callback is stored even when showButton is false; it only ever runs from
             // btnOk_Click.
             this.onBtnClick = onBtnClick;
-            this.lblName.Text = "姓名：" + name;
-            this.lblIdCard.Text = "证件号码：" + idCard;
-            this.lblBizTime.Text = "业务时间：" + bizTime;
-            this.lblBizName.Text = "业务名称：" + bizName;
+            string[] values = { name, idCard, bizTime, bizName };
+            for (int i = 0; i < values.Length; i++) {
+                this.lblLines[i].Text = LinePrefixes[i] + values[i];
+            }
             this.btnOk.Visible = showButton;
         }
 
@@ -48,24 +53,25 @@
         }
 
         /// <summary>
-        /// Each label is added to Controls here, so InitializeComponent adds only the button by
+        /// Creates the label for the given line index, placed LineSpacing pixels below the previous
+        /// one. Each label is added to Controls here, so InitializeComponent adds only the button by
         /// hand.
         /// </summary>
-        private Label NewLabel(int y) {
+        private Label NewLabel(int index) {
             Label label = new Label();
             label.AutoSize = true;
             label.Font = new Font("宋体", 10f);
-            label.Location = new Point(20, y);
+            label.Location = new Point(20, LineTop + LineSpacing * index);
             this.Controls.Add(label);
             return label;
         }
 
         private void InitializeComponent() {
             this.SuspendLayout();
-            this.lblName = NewLabel(20);
-            this.lblIdCard = NewLabel(50);
-            this.lblBizTime = NewLabel(80);
-            this.lblBizName = NewLabel(110);
+            this.lblLines = new Label[LinePrefixes.Length];
+            for (int i = 0; i < this.lblLines.Length; i++) {
+                this.lblLines[i] = NewLabel(i);
+            }
             this.btnOk = new Button();
             this.btnOk.Font = new Font("宋体", 9f);
             this.btnOk.Location = new Point(120, 145);
